The reasonableness check is only ever tested with rules that are switched on, so nothing would notice if it began applying a rule the user had turned off. Let the test setup store a rule as switched off, and cover that such a rule reports nothing.

Check prepares the region and its county, writes each rule into HHERR_REASON and opens the form. The insert ends in a fixed 0 for 不被选中, so every rule a test passes is in force. No caller of Check can describe a rule the user has turned off, and a check that ignored that column would give the same grid as one that respects it.

I want the state to travel with the rule, because the rules are already compact strings of table, condition and message. A leading '-' says that the rule is off, and the strings without it keep their meaning. A fourth field would force every present call to spell out a 0, and a separate parameter cannot sit comfortably beside the params array. Updating the table after Check returns is also possible, but the form is open by then, and the result could depend on when it reads its rules. Storing the state before the form opens avoids that question.

For example, "HZ1K|HZ1K01 < 0|化学需氧量为负" is stored with 0 today and still is afterwards. "-HJ|HJ1026 < 0|工业总产值为负" would today go in under the table name -HJ with 0, which is simply a wrong row; with the marker understood it goes in under HJ with 1. Only the first character counts, so a minus sign inside a condition is left alone.

The new case needs an enterprise that breaks both rules, otherwise the missing message proves nothing. 甲厂 gets -1 in HJ1068 and in HJ1026, with the rule on HJ switched off. Comparing the whole result pins down two things: the HJ1_1 message still appears, so the check really ran, and 工业总产值为负 does not. The form probably filters on 不被选中 already, since that is what the column is for, but this has to be confirmed by running the case. If it fails, the fault lies in the check and not in the expectation.

@@ -172,14 +172,19 @@
     [Fact]
     public void ReasonablenessRulesAreSwitchedOffAndOn() { RulesAreSwitchedOffAndOn(() => new Frm逻辑合理性校验规则设置(), "HHERR_REASON", "HZ1K", "rb综表校验", "rbHZ1K"); }
 
-    /// <summary>The working region 130100 with its county 130102; one reasonableness rule per table.</summary>
+    /// <summary>The working region 130100 with its county 130102; one reasonableness rule per table. A rule with a
+    /// leading '-' is stored as switched off (不被选中).</summary>
     Frm逻辑校验_合理校验_ Check(params string[] rules)
     {
         // Region first and its county second, in code order, as Frm变量设置 stores them.
         Sql("insert into HC11 (HC101, HC102) values ('130100', '石家庄市')");
         Sql("insert into HC11 (HC101, HC102) values ('130102', '长安区')");
         foreach (string r in rules)
-            Sql("insert into HHERR_REASON (表名, 校验规则, 校验信息, 不被选中) values ('" + r.Replace("|", "', '") + "', 0)", true);
+        {
+            // Only the first character is the marker; a minus sign inside the rule stays.
+            bool off = r[0] == '-';
+            Sql("insert into HHERR_REASON (表名, 校验规则, 校验信息, 不被选中) values ('" + (off ? r.Substring(1) : r).Replace("|", "', '") + "', " + (off ? 1 : 0) + ")", true);
+        }
         return Open(new Frm逻辑校验_合理校验_());
     }
 
@@ -227,6 +232,18 @@
         Sql("update HJ1_1 set HJ1068 = 1");
         // With no negative values left, the check lists nothing.
         Assert.Equal("", Result(frm));
+    }
+
+    [Fact]
+    public void ARuleThatIsSwitchedOffReportsNothing()
+    {
+        // 甲厂 breaks both rules, so only the switch can keep the message of the second one out of
+        // the grid.
+        Frm逻辑校验_合理校验_ frm = Check("HJ1_1|HJ1068 < 0|工业用水总量为负", "-HJ|HJ1026 < 0|工业总产值为负");
+        Sql("insert into HJ (HJ1001, HJ1002, HJ1003, HC101, HJ1026) values (2008, 'A', '甲厂', '130102', -1)");
+        Sql("insert into HJ1_1 (HJ1001, HJ1002, HC101, HJ1068) values (2008, 'A', '130102', -1)");
+        Find<ComboBox>(frm, "comboBox1").SelectedValue = "130102";
+        Assert.Equal("环年基1-1表|A|甲厂|工业用水总量为负|2008,A,130102", Result(frm));
     }
 
     [Fact]
